A campaign returned as XML always carries its budget, forecast, actual and calculated revenue, and an automated campaign its send and subscriber totals as well. Some receivers only need names, dates and status, and today the only way to spare them the numbers is to throw the values away on the object itself. Let calling code ask, per campaign, for XML without those figures, the date of the calculated revenue included, while the object keeps its values. Campaigns for which nobody asks must produce the same XML as now, and incoming XML must be read as before.

Budget, ForecastRevenue, ActualRevenue, the two calculated revenues and the subscriber totals are public fields initialised with a fresh MxDouble or MxInteger, and CalculatedRevenueDate is a fresh MxDateTime. XmlSerializer writes every public field that is not null, so each of them ends up in the document whether or not the receiver cares. Nothing beside these fields gives a caller a say in that.

There is a workaround of sorts: setting Budget to null makes the serializer skip it. But that destroys the value, and any later code that reaches into the field, in the way the creation code assigns members such as Budget.ResourceId and ActualRevenue.MinimumValue, would hit a null reference. Leaving a figure out of one document should not cost the object its data, so I want the choice to live next to the values and not in them.

XmlSerializer already has a hook for this. If a type has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer calls it before writing that member. So one public bool, OmitFigures, and one such method per figure is enough, each returning the negation of the flag. The alternative is a second, slimmer campaign type, but that would need its own field list kept in step with this one, and it would give web service clients a new type to learn. An XmlIgnore on the figures is no answer either, because it removes them for everybody.

I use a single flag and not one for money and another for the totals. The need is a campaign without numbers, and two switches would only invite setting one and forgetting the other. AutomatedCampaign inherits the flag, so its five totals can follow it directly. CalculatedRevenueDate goes along with the figures, because it only says when the calculated revenues were taken and means nothing without them.

The flag itself must not leak into any format. It carries XmlIgnore, so no new element appears in the XML. The class is also a serializable object in the binary sense, where an extra field could trouble data written earlier, so it carries NonSerialized too. The consequence is that a binary round trip brings the flag back as false and the figures are written again. That is acceptable for a request about one outgoing document, and I state it in the comment on the flag.

Take an AutomatedCampaign whose Budget and TotalSent are filled in. With the present fields, its XML has elements for Budget, ForecastRevenue, the four revenue fields and all five totals. With the new methods and OmitFigures left at false, every method returns true and the same elements come out in the same order. With OmitFigures set to true, those eleven elements are absent, while the two mandatory flags and Status are still written, and Budget on the object still holds what it held. A field that somebody has set to null is skipped in both cases, as today.

Reading does not change. The methods are only consulted when writing, so an incoming Budget element fills the field as before. When the element is missing, the field keeps the fresh MxDouble from its initialiser. That does leave one trap: a receiver that gets a campaign without figures and sends it back for saving hands over empty ones, and nothing in the XML tells the two situations apart. The comment on the flag has to say so, since only the caller knows whether the document is meant for display.

The published schema deserves a look as well. For members of a class type, the serializer already describes the element as optional, so a ShouldSerialize method alters nothing there. The Mx types are probably classes, but that still has to be checked; for a value type the element would turn from required to optional. For the same reason I leave the two mandatory bools and Status out of this, as they are not figures anyway.

A test should serialise an AutomatedCampaign through the Campaign type with the flag at its default and find all eleven elements and no OmitFigures element. It should then set the flag and find none of the eleven, with StatusName and Status still there and the object's values untouched. Because the hook works purely by name, a misspelt method would compile and silently do nothing, so the test has to check each element by name and not just a count. Reading the reduced document back should give non-null figure fields.

@@ -2,7 +2,9 @@
  * Models a campaign record as a serializable MxAbObject, covering its dates, ownership, budget and
  * revenue figures, team, template, type and status. AutomatedCampaign extends it with send and
  * subscriber totals and a test status. Every Mx field is created with the object, while the two
- * mandatory flags start false and Status keeps its type's default.
+ * mandatory flags start false and Status keeps its type's default. OmitFigures, also false at
+ * first, lets a caller leave the money figures and the subscriber totals out of the XML; the
+ * ShouldSerialize methods next to those fields pass that choice on to XmlSerializer.
  */
 using System;
 using System.Web;
@@ -27,6 +29,14 @@
     public MxString Owner = new MxString();
     public MxDouble Budget = new MxDouble();
     public MxDouble ForecastRevenue = new MxDouble();
+
+    /// <summary>
+    /// XmlSerializer finds these methods by name, ShouldSerialize plus the field, and skips the
+    /// field when the answer is false. Renaming a field means renaming its method too.
+    /// </summary>
+    public bool ShouldSerializeBudget() { return !OmitFigures; }
+    public bool ShouldSerializeForecastRevenue() { return !OmitFigures; }
+
     public MxString TemplateDuration = new MxString();
     public MxString TemplateName = new MxString();
     public MxString Reason = new MxString();
@@ -39,6 +49,15 @@
     public MxDateTime CalculatedRevenueDate = new MxDateTime();
     public MxDouble CalculatedWonRevenue = new MxDouble();
     public MxDouble CalculatedInProgressRevenue = new MxDouble();
+
+    /// <summary>
+    /// CalculatedRevenueDate goes with the figures, since it means nothing without them.
+    /// </summary>
+    public bool ShouldSerializeActualRevenue() { return !OmitFigures; }
+    public bool ShouldSerializeCalculatedRevenueDate() { return !OmitFigures; }
+    public bool ShouldSerializeCalculatedWonRevenue() { return !OmitFigures; }
+    public bool ShouldSerializeCalculatedInProgressRevenue() { return !OmitFigures; }
+
     public MxString ModifiedBy = new MxString();
     public MxDateTime LastUpdateDate = new MxDateTime();
     public MxString StatusName = new MxString();
@@ -59,6 +78,17 @@
     public bool IsProductsServicesMandatory;
     public bool IsCategoriesMandatory;
 
+    /// <summary>
+    /// Set to true to write this campaign as XML without its budget, revenue figures and, for an
+    /// automated campaign, totals. The values stay on the object. The flag is part of neither the
+    /// XML nor the binary form, so it is false again on any deserialized copy.
+    /// A receiver cannot tell an omitted figure from an empty one, so do not set this on a
+    /// campaign that will be sent back to be saved.
+    /// </summary>
+    [XmlIgnore]
+    [NonSerialized]
+    public bool OmitFigures;
+
     public CampaignStatus Status;
 }
 
@@ -74,5 +104,14 @@
     public MxInteger TotalSubscribersUnsubscribed = new MxInteger();
     public MxInteger TotalSubscribersVisitedLandingPageUrl = new MxInteger();
 
+    /// <summary>
+    /// The totals follow the inherited OmitFigures flag, just as the money figures do.
+    /// </summary>
+    public bool ShouldSerializeTotalSent() { return !OmitFigures; }
+    public bool ShouldSerializeTotalSubscribers() { return !OmitFigures; }
+    public bool ShouldSerializeTotalSubscribersOpenedEmails() { return !OmitFigures; }
+    public bool ShouldSerializeTotalSubscribersUnsubscribed() { return !OmitFigures; }
+    public bool ShouldSerializeTotalSubscribersVisitedLandingPageUrl() { return !OmitFigures; }
+
     public AutomatedCampaignTestStatus TestStatus;
 }
